The charger setting tests only check values beyond the range. Nothing checks the range edges: power 10 and 45, end voltage 11.0 and 14.0 V. Nothing refuses a value just past the other edge. An off-by-one in the dialog's range check would go unnoticed.

The charger used in these tests allows power from 10 to 45. It allows end voltage from 110 to 140, stored in tenths of a volt. The refusal theory covers one value just past the upper power limit, 46. It covers one value just past the lower voltage limit, 10.9 V, which becomes 109. Nothing checks the lower power edge or the upper voltage edge. No test proves that the limit values themselves are accepted. If the dialog compared with < instead of <=, or the reverse, the tests would still pass. Those comparisons are exactly where such a dialog tends to go wrong.

I am sharpening the cases without loosening any. The refusal theory gets two rows that mirror the existing ones on the opposite side. Power "9" is below the minimum of 10, so it expects ErrDisLoadOutOfRange. End voltage "14.1" becomes 141, above the maximum of 140, so it expects ErrDisTermVolOutOfRange. These rows go through the same checks as the existing rows: every flag stays false and channel 1 keeps "ID1" and power 35. The summary comment above that theory lists each row, so it has to mention the two new ones.

For the accepted side, I am adding a separate theory rather than folding more values into the existing good-values fact. That fact already checks whole arrays and the behaviour of the cBoxAll option, so it should stay focused. The new theory sets channel 1 to the exact limits. One row is power "10" with "11.0" V. The other is power "45" with "14.0" V. For each row it expects Commit to return null and DischgSettingChanged to be set. It also expects the stored DisPow[1] and DisEndVol[1] to be 10 and 110, or 45 and 140.

Two examples show the difference. Today, if the voltage check used greater-than-or-equal on the maximum, "14.0" would be refused and no test would fail. With the new row, Commit would return ErrDisTermVolOutOfRange instead of null, and the test would flag it. Likewise, "14.1" is accepted today if the upper check is missing. The new refusal row catches that case, because it expects a non-null error and an unchanged power of 35 on channel 1. Both rows edit channel 1, whose starting values of 35 and 120 differ from every limit, so DischgSettingChanged must always be true.

@@ -48,8 +48,9 @@
 
         /// <summary>
         /// Each row breaks one field. The 17-character charger ID and the nine-character channel ID
-        /// are too long. "3x" and "12,0" do not parse. Power 46 is above the maximum of 45, and
-        /// 10.9 V becomes 109, below the minimum of 110.
+        /// are too long. "3x" and "12,0" do not parse. Power 46 is above the maximum of 45 and 9
+        /// is below the minimum of 10. 10.9 V becomes 109, below the minimum of 110, and 14.1 V
+        /// becomes 141, above the maximum of 140.
         /// </summary>
         [Theory]
         [InlineData("ChargerName-17chr", "A", "35", "12.0", "ErrIDExceedError")]
@@ -57,7 +58,9 @@
         [InlineData("Bench", "A", "3x", "12.0", "ErrDisLoadValueError")]
         [InlineData("Bench", "A", "46", "12.0", "ErrDisLoadOutOfRange")]
         [InlineData("Bench", "A", "35", "12,0", "ErrDisTermVolValueError")]
+        [InlineData("Bench", "A", "9", "12.0", "ErrDisLoadOutOfRange")]
         [InlineData("Bench", "A", "35", "10.9", "ErrDisTermVolOutOfRange")]
+        [InlineData("Bench", "A", "35", "14.1", "ErrDisTermVolOutOfRange")]
         public void ChgrSetting_RefusedValue_MarksNothing(string chgrId, string chId, string pow, string vol, string err)
         {
             using (frmChgrSetting dlg = new frmChgrSetting(NetCharger()))
@@ -122,6 +125,26 @@
                 Assert.True(dlg.ChannelIdSettingChanged && dlg.DischgSettingAll && dlg.DischgSettingChanged);
                 Assert.False(dlg.ChgrIDSettingChanged);
                 Assert.Equal("Left", dlg.ChargerSetting.ChannelId[0]);
+            }
+        }
+
+        /// <summary>
+        /// The limits themselves are accepted: power 10 and 45, end voltage 11.0 and 14.0 V,
+        /// stored as 110 and 140.
+        /// </summary>
+        [Theory]
+        [InlineData("10", "11.0", 10, 110)]
+        [InlineData("45", "14.0", 45, 140)]
+        public void ChgrSetting_LimitValues_Accepted(string pow, string vol, int expPow, int expVol)
+        {
+            using (frmChgrSetting dlg = new frmChgrSetting(NetCharger()))
+            {
+                dlg.tBoxPow[1].Text = pow;
+                dlg.tBoxVol[1].Text = vol;
+                Assert.Null(dlg.Commit());
+                Assert.True(dlg.DischgSettingChanged);
+                Assert.Equal(expPow, dlg.ChargerSetting.DisPow[1]);
+                Assert.Equal(expVol, dlg.ChargerSetting.DisEndVol[1]);
             }
         }
 
